A catalogue search only ever reads the first three pages of results, sorted by downloads. Anything ranked lower cannot be reached. A plugin named exactly in the Oxide Plugins setting is then reported as absent when its name is a common word and more popular plugins fill those pages.

Looking up an exact name should carry on into later results, up to a sensible limit, and stop once the results run out. Code in the program should also be able to ask for later results and learn whether more may follow. Ordinary searches must return what they do today.

SearchAsync asks for the pages from Enumerable.Range(1, Pages), and Pages is 3, so every query reads pages 1, 2 and 3 and nothing else. The search address sorts by downloads in descending order, so whatever falls off the end is the less installed part of the matches. For someone browsing that is tolerable. There is simply no way to ask for what comes after it.

FindAsync suffers more. It takes the list from SearchAsync and picks the entry whose Name equals the requested one, ignoring case. Its comment says null means the plugin is not in the catalogue, but null really means it is not in the first three pages for that text. If the name is a word that many other plugins match, the exact one can sit below them all, and the lookup gives the wrong answer about a plugin that exists.

The simplest remedy is a bigger Pages, but I don't want that. All pages of a query are requested at once through Task.WhenAll, so raising the constant makes every search heavier, including the ones that are answered on page 1, and it changes how long a list ordinary searches return. Keeping three pages as the unit and letting a caller ask for the next unit costs nothing until somebody needs it. I call that unit a batch, counted from 0, and batch n starts at page n * Pages + 1.

SearchAsync keeps its signature and becomes a call for batch 0, returning only the plugins. OxidePlugins calls it with a search text and a token, and those calls still compile and still read pages 1 to 3. The new entry point is a separately named SearchBatchAsync, with the token last as it is elsewhere, because it also has to say whether anything may follow. A plain list can't carry that, so it returns a small record with Plugins and More. A negative batch would turn into page numbers below 1, so it is refused with ArgumentOutOfRangeException.

More needs care. Treating an empty plugin list as the end would be tempting, but Parse probably leaves some entries out, such as those with no download, so a batch could come back empty while the catalogue goes on. I look instead at whether the last raw page of the batch has any entry in its data array. If it has none, the results ended within this batch. If it has some, another batch may follow, though it can turn out empty when the results end exactly on a batch boundary. That costs one extra round and gives no wrong answer.

This relies on the site answering politely for a page past the end, which the present code already relies on: page 3 is requested even for a query whose results fit on page 1. If the site ever repeated its last page instead of sending an empty one, More would stay true forever, so FindAsync also needs a hard limit. I set it to 5 batches, which is 15 pages at most, and its comment now says null means the name isn't within that reach.

Take the name Trade, and suppose the exact match sits on page 5. Today pages 1, 2 and 3 are read, no Name equals Trade, and the result is null. With the change batch 0 reads the same three pages and finds nothing. Page 3 has entries, so More is true, and batch 1 reads pages 4, 5 and 6 and returns the plugin. Now take a name with a single page of matches, none of them exact. Page 3 is empty, More is false, and FindAsync returns null after the same three requests as today.

The cache has to follow. It is keyed by the trimmed query alone, so a second batch stored under that key would overwrite the first and be handed to the next ordinary search. The key becomes the query together with the batch number, and the entry holds the whole batch, so More survives a cache hit. The ten minute lifetime stays, counted separately for each batch.

Two consequences are worth accepting openly. A lookup that goes on to batch 1 can now fail with a network error where it used to return null. I think that is right, because an unanswered question shouldn't be reported as an absent plugin, and a failure in the first three pages already surfaces that way. Also, batches are read at different moments, so a plugin whose rank shifts in between can appear twice or slip through. DistinctBy only works within one batch, so a caller joining several should drop repeats by Name itself.

A test should pin down four things: that a plain search requests pages 1 to 3 and no others, that batch 1 requests 4 to 6, that an exact name on a later page is found, and that the lookup stops after a batch whose last page is empty. The cache deserves one more: asking for batch 1 and then searching the same text must still give batch 0. Client is a private static field, so such tests probably need a way to stand in for the site, which I leave out of this work.

@@ -10,6 +10,12 @@
 internal sealed record UmodPlugin(GamePluginListing Listing, string Name, string DownloadUrl, string? Sha1);
 
 /// <summary>
+/// One batch of search results. More is false when the results ended within this batch;
+/// when it is true the next batch can still turn out empty.
+/// </summary>
+internal sealed record UmodBatch(IReadOnlyList<UmodPlugin> Plugins, bool More);
+
+/// <summary>
 /// The Oxide plugin catalogue, over the same anonymous JSON the web site uses.
 ///
 /// Only plugins with a downloadable build are listed.
@@ -20,37 +26,64 @@
     private const string SearchUrl = "https://umod.org/plugins/search.json" +
         "?query={0}&page={1}&sort=downloads&sortdir=desc&categories%5B%5D=rust";
 
-    /// <summary>Pages of results fetched for one query.</summary>
+    /// <summary>Pages of results fetched together, as one batch.</summary>
     private const int Pages = 3;
 
-    /// <summary>How long the results of one query are reused.</summary>
+    /// <summary>Batches searched for an exact name before giving up.</summary>
+    private const int FindBatches = 5;
+
+    /// <summary>How long one batch of results is reused.</summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(10);
 
     private static readonly HttpClient Client = Http.Create(timeout: TimeSpan.FromSeconds(30));
-    private static readonly Dictionary<string, (DateTimeOffset At, IReadOnlyList<UmodPlugin> Plugins)> Cache = [];
+    private static readonly Dictionary<(string Query, int Batch), (DateTimeOffset At, UmodBatch Result)> Cache = [];
     private static readonly Lock Gate = new();
 
+    /// <summary>The most installed plugins for this query: its first batch of results.</summary>
     public static async Task<IReadOnlyList<UmodPlugin>> SearchAsync(string? query, CancellationToken ct = default)
+        => (await SearchBatchAsync(query, 0, ct)).Plugins;
+
+    /// <summary>
+    /// One batch of results for this query, counted from 0. A plugin whose rank changes between
+    /// two calls can be in both batches.
+    /// </summary>
+    public static async Task<UmodBatch> SearchBatchAsync(string? query, int batch, CancellationToken ct = default)
     {
-        string key = query?.Trim() ?? "";
+        ArgumentOutOfRangeException.ThrowIfNegative(batch);
+
+        string text = query?.Trim() ?? "";
+        var key = (text, batch);
         lock (Gate)
         {
             if (Cache.TryGetValue(key, out var cached) && DateTimeOffset.UtcNow - cached.At < CacheFor)
-                return cached.Plugins;
+                return cached.Result;
         }
 
-        string[] pages = await Task.WhenAll(Enumerable.Range(1, Pages)
-            .Select(page => Client.GetStringAsync(string.Format(SearchUrl, Uri.EscapeDataString(key), page), ct)));
+        string[] pages = await Task.WhenAll(Enumerable.Range(batch * Pages + 1, Pages)
+            .Select(page => Client.GetStringAsync(string.Format(SearchUrl, Uri.EscapeDataString(text), page), ct)));
 
         var plugins = pages.SelectMany(Parse).DistinctBy(p => p.Name).ToList();
+        var result = new UmodBatch(plugins, More: HasEntries(pages[^1]));
         lock (Gate)
-            Cache[key] = (DateTimeOffset.UtcNow, plugins);
-        return plugins;
+            Cache[key] = (DateTimeOffset.UtcNow, result);
+        return result;
     }
 
-    /// <summary>The plugin with this exact name, from an Oxide Plugins setting. Null when it is not in the catalogue.</summary>
+    /// <summary>
+    /// The plugin with this exact name, from an Oxide Plugins setting. Null when it is not within the
+    /// first <see cref="FindBatches"/> batches of results for that name.
+    /// </summary>
     public static async Task<UmodPlugin?> FindAsync(string name, CancellationToken ct = default)
-        => (await SearchAsync(name, ct)).FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    {
+        for (int batch = 0; batch < FindBatches; batch++)
+        {
+            UmodBatch found = await SearchBatchAsync(name, batch, ct);
+            UmodPlugin? plugin = found.Plugins.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (plugin is not null || !found.More)
+                return plugin;
+        }
+        return null;
+    }
 
     public static IReadOnlyList<UmodPlugin> Parse(string json)
     {
@@ -87,6 +120,13 @@
     /// </summary>
     public static bool IsFileName(string name) => ClassName().IsMatch(name);
 
+    /// <summary>Whether a page of results has any entry at all, even one that Parse leaves out.</summary>
+    private static bool HasEntries(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.TryGetProperty("data", out JsonElement data) && data.GetArrayLength() > 0;
+    }
+
     private static string? String(JsonElement item, string property)
         => item.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() is { Length: > 0 } text ? text : null
